The LIVE tests check the joining side of a show almost only for performers. LIVE joins another console's show only as a performer, and the host that migrates away is always a performing host. Nobody checks that a gamer leaving frees its seat when LIVE is not the host. Nobody checks that a laugh from the audience lands on the right seat after LIVE joined. The watcher path on a joining console is the one players use most, so it should be covered as closely as the hosting path. Where existing cases only check that something is there, they should also check what it holds.

Almost all of this suite runs with LIVE as host. The joining side has four tests. JoinerIsPlacedByTheHostAndThePlacementReachesEveryone calls Join(true). KickedGamerSeesSessionFullAndLeaves calls Join(true). SessionEndingShowsItsReason calls Join(true) too. HostLeavingMovesTheHostAndFreesItsPlace does join as a watcher, but the host console always says it performs on place 1, and LIVE itself is never placed. So the watcher search, with property 2 instead of 1, is never driven through to a placement. Neither is a joiner being placed on a seat, or a migration that frees a seat rather than a stage spot.

The placement test already shows the sequence for a console that joins. The host sends its avatar and its performer flag, then sendAvatarPosition with its own place, then avatarPlacement with LIVE's place. Every other gamer sends its avatar and broadcasts avatarPlacementToAll. That sequence is written out by hand today, as three Send calls against LiveIn(host). The tests I want to add need it again and again. I will pull it into two small helpers next to Seat. One is for the host console's welcome: avatar and role, its own place, then LIVE's place. The other is for a gamer that was already there: it sends LIVE its avatar and tells everyone its place. Both are built only from Send, LiveIn and Avatar, so they write the same bytes the hand-written calls write now. The one difference is that Welcome asks LiveIn once where the old code asked three times. LiveIn only updates the view and finds the same gamer, so that changes nothing.

I turn the placement test into a theory over LIVE's role. The host console stays a performer on place 1 and the fan stays on seat 3. A performing LIVE is placed on 2, exactly as before. A watching LIVE is placed on 4. Take the watcher case. Before, there was no such case. Now Join(false) searches with property 2, which the host console's Show(1, 2) satisfies. The host's avatarPlacement carries 4, and LIVE must then report Place 4. AssertAt(4, …) must hold its own avatar, and it must send avatarPlacementToAll with 4 to both the host console and the fan. For the performer row every value the old fact checked is still checked: 2, then 1 for the host, then 3 for the fan.

Two checks in that test get sharper. The host console's copy of LIVE's flag was asserted true. It now equals the role LIVE joined with, which is still true for the performer row. The fan's copy was only checked for being there. Now it also has to carry LIVE's avatar bytes and the same flag. I keep the NotNull check and add the content checks after it. Next hands back one shared reader that the next call overwrites, so the host packet has to be read in full first. I store the fan's packet in the same local only after that.

HostLeavingMovesTheHostAndFreesItsPlace becomes a theory over the host console's role. In the performer row the host sits on 1 as now. In the watcher row it sits on seat 3. LIVE is now actually welcomed onto seat 4, so it has a place of its own to keep. Before the host leaves, I assert the old host's place holds Session.Host with its avatar. This replaces the bare check that leftAvatar is visible, and it is stronger for the performer row. After host.Dispose and two frames, the existing checks stay: LIVE is host, and the change message is shown. The freed place must be hidden and must hold no gamer. LIVE must still sit on 4. Then the next gamer of the old host's kind must be given the freed place. In the performer row that is "Next" as a performer getting 1, the value the old test read from "Comic". In the watcher row a watcher gets 3, following the rule already in HostSendsAJoinerItsAvatarAndPlacesIt: a watching joiner gets the next free seat.

I considered leaving LIVE unplaced in the migration test, as it is today. Then the watcher row would depend on whether a new host seats itself, and no test here says what happens in that case. Placing LIVE on 4 removes that question. The freed seat 3 is then the only free seat below it.

The next gap is a gamer leaving when LIVE is not the host. LeavingGamerFreesItsPlace only covers gamers that LIVE placed itself as host. A new fact sets up the fan on seat 3 through its own broadcast, with LIVE on stage place 2, and disposes the fan. LIVE must hide seat 3, clear its NetworkGamer and show "Fan has left". It must keep itself on 2 and the host on 1. Disposing a view that stays in views is already done in LeavingGamerFreesItsPlace, where Seat(…).Dispose() is followed by the blanket dispose at the end. Doing it again here is safe.

Laughs and boos are only tested with LIVE hosting, where LIVE itself chose the seats. A new theory covers LIVE joined as a watcher. The fan announces seat 3, which is players[0], and the host places LIVE on 4, which is players[1]. The fan then broadcasts an animation id. I take one laugh and one boo, 2 with Clapping and 3 with HeadShaking, from the mapping in the existing theory. The animation must land on players[0], and LIVE's own seat must stay on the Idle1 I set first. Joining may raise sounds of its own, which the existing theory never has to deal with. So the sounds list is cleared just before the packet, and then it must equal exactly the one id.

KickedGamerSeesSessionFullAndLeaves and SessionEndingShowsItsReason become theories over LIVE's role. The performer row keeps today's exact behaviour. The watcher row checks that a kick and a session ending do not depend on which search LIVE ran. No assertion in either body changes.

In CrowdMicsFollowThePerformersSwitch, LIVE's own switch is only shown reaching Comic, a performer, and only being switched on. I seat a watching fan just before that part, so the earlier voice assertions about Comic run as they do now. Then LIVE's switch must reach the fan as well, carrying true. Switching it off must send false to both. Both packets queue up for each view, and Next skips the fan's earlier avatar and placement traffic. So reading true first and false second follows the order they were sent.

HostKicksAThirdPerformerAndA13thGamer checks the placements as bytes sent to each view, and it checks Comic by reference on rightAvatar. It never checks that LIVE's own display agrees after the two kicks. I add AssertAt for LIVE on 1, for Comic on 2, and for every fan on 3 + i with that fan's own avatar. That shows the kicks of Last and Late disturbed no seat. The Same assertion on rightAvatar stays as it is.

No product code changes, and no existing assertion is loosened. The fact rows that become theories keep their old values as one row each. The new rows are the watcher cases that were missing.

@@ -190,6 +190,23 @@
 
         static byte[] Avatar(NetworkSession view) => view.LocalGamers[0].Avatar.Description;
 
+        // The host console welcomes LIVE as LIVE's host welcomes a joiner: its avatar and role,
+        // its own place, then LIVE's place.
+        void Welcome(NetworkSession host, bool hostPerforms, int hostPlace, int livePlace)
+        {
+            NetworkGamer live = LiveIn(host);
+            Send(host, live, sendAvatarDescription, Avatar(host), hostPerforms);
+            Send(host, live, sendAvatarPosition, hostPlace);
+            Send(host, live, avatarPlacement, livePlace);
+        }
+
+        // A gamer already placed answers LIVE's joining: its avatar to LIVE, its place to all.
+        void Announce(NetworkSession view, bool performer, int place)
+        {
+            Send(view, LiveIn(view), sendAvatarDescription, Avatar(view), performer);
+            Send(view, null, avatarPlacementToAll, place);
+        }
+
         // to null: to every gamer.
         void Send(NetworkSession view, NetworkGamer to, NetworkState state, params object[] values)
         {
@@ -317,8 +334,14 @@
             });
         }
 
-        [Fact]
-        public void JoinerIsPlacedByTheHostAndThePlacementReachesEveryone()
+        /// <summary>
+        /// The host console performs on place 1 and the fan sits on 3, so the host gives LIVE
+        /// stage place 2 as a performer or seat 4 as a watcher.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 4)]
+        public void JoinerIsPlacedByTheHostAndThePlacementReachesEveryone(bool performer, int place)
         {
             fixture.Do(() =>
             {
@@ -326,31 +349,31 @@
                 // broadcast.
                 NetworkSession host = HostConsole(true);
                 NetworkSession fan = Joiner("Fan", false);
-                Join(true);
+                Join(performer);
 
                 // On joining, LIVE sends its avatar and performer flag to each gamer already
-                // there.
+                // there. The host's packet is read in full before Next overwrites the reader.
                 PacketReader packet = Next(host, sendAvatarDescription);
                 Assert.Equal(Main.myAvatar.AvatarDescitpion, packet.ReadBytes(1021));
-                Assert.True(packet.ReadBoolean());
-                Assert.NotNull(Next(fan, sendAvatarDescription));
-
-                // The host's LIVE: its avatar, its place, LIVE's place; the fan's LIVE: its avatar, its place to all.
-                Send(host, LiveIn(host), sendAvatarDescription, Avatar(host), true);
-                Send(host, LiveIn(host), sendAvatarPosition, 1);
-                Send(host, LiveIn(host), avatarPlacement, 2);
-                Send(fan, LiveIn(fan), sendAvatarDescription, Avatar(fan), false);
-                // The fan announces its place 3 to everyone, as a placed gamer does.
-                Send(fan, null, avatarPlacementToAll, 3);
-                Run();
-
-                Assert.Equal(2, Place(Session.LocalGamers[0]));
-                AssertAt(2, Session.LocalGamers[0], Main.myAvatar.AvatarDescitpion);
+                Assert.Equal(performer, packet.ReadBoolean());
+                packet = Next(fan, sendAvatarDescription);
+                Assert.NotNull(packet);
+                Assert.Equal(Main.myAvatar.AvatarDescitpion, packet.ReadBytes(1021));
+                Assert.Equal(performer, packet.ReadBoolean());
+
+                // The host welcomes LIVE onto its place; the fan sends its avatar and announces
+                // its place 3 to everyone, as a placed gamer does.
+                Welcome(host, true, 1, place);
+                Announce(fan, false, 3);
+                Run();
+
+                Assert.Equal(place, Place(Session.LocalGamers[0]));
+                AssertAt(place, Session.LocalGamers[0], Main.myAvatar.AvatarDescitpion);
                 AssertAt(1, Session.Host, Avatar(host));
                 AssertAt(3, InLive(fan), Avatar(fan));
-                // Once placed, LIVE announces place 2 to every gamer.
-                Assert.Equal(2, Next(host, avatarPlacementToAll).ReadByte());
-                Assert.Equal(2, Next(fan, avatarPlacementToAll).ReadByte());
+                // Once placed, LIVE announces its place to every gamer.
+                Assert.Equal(place, Next(host, avatarPlacementToAll).ReadByte());
+                Assert.Equal(place, Next(fan, avatarPlacementToAll).ReadByte());
             });
         }
 
@@ -375,16 +398,27 @@
                 Assert.NotNull(Next(last, kickPlayer));
                 // The kicks leave Comic on the right stage spot.
                 Assert.Same(InLive(comic), Live.rightAvatar.NetworkGamer);
-            });
-        }
-
-        [Fact]
-        public void KickedGamerSeesSessionFullAndLeaves()
+                // They disturb no other place either: LIVE keeps 1, Comic 2 and each fan its seat,
+                // each with its own avatar.
+                AssertAt(1, Session.LocalGamers[0], Main.myAvatar.AvatarDescitpion);
+                AssertAt(2, InLive(comic), Avatar(comic));
+                for (int i = 0; i < fans.Length; i++)
+                    AssertAt(3 + i, InLive(fans[i]), Avatar(fans[i]));
+            });
+        }
+
+        /// <summary>
+        /// A kick works the same whichever search LIVE joined with.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KickedGamerSeesSessionFullAndLeaves(bool performer)
         {
             fixture.Do(() =>
             {
                 NetworkSession host = HostConsole(true);
-                Join(true);
+                Join(performer);
                 // The host console kicks LIVE's gamer.
                 Send(host, LiveIn(host), kickPlayer);
                 Run();
@@ -433,6 +467,39 @@
             });
         }
 
+        /// <summary>
+        /// When LIVE has joined rather than hosted, a laugh or boo still plays on the seat its
+        /// sender announced, not on LIVE's own seat.
+        /// </summary>
+        [Theory]
+        [InlineData(2, Anim.Clapping)]
+        [InlineData(3, Anim.HeadShaking)]
+        public void RemoteLaughOrBooPlaysOnTheAnnouncedSeatAfterJoining(int id, Anim type)
+        {
+            fixture.Do(() =>
+            {
+                // The fan sits on seat 3 (players[0]) and the host console places LIVE on seat 4
+                // (players[1]).
+                NetworkSession host = HostConsole(true);
+                NetworkSession fan = Joiner("Fan", false);
+                Join(false);
+                Welcome(host, true, 1, 4);
+                Announce(fan, false, 3);
+                Run();
+                Assert.Equal(4, Place(Session.LocalGamers[0]));
+
+                // LIVE's own seat is set idle, and any sound the joining played is forgotten.
+                Live.players[1].PlayAnimation(Anim.Idle1);
+                sounds.Clear();
+                Send(fan, null, animation, id);
+                Run(1);
+
+                Assert.Equal(new[] { id }, sounds);
+                Assert.Equal(type, Field<Anim>(Live.players[0], "currentType"));
+                Assert.Equal(Anim.Idle1, Field<Anim>(Live.players[1], "currentType"));
+            });
+        }
+
         [Fact]
         public void FaceAndHeadPacketsReachTheirPerformer()
         {
@@ -492,9 +559,15 @@
                 Run();
                 Assert.Equal(livePerforms, me.SendsVoiceTo(InLive(comic)));
 
-                // LIVE's own switch goes out as a packet carrying the flag.
+                // LIVE's own switch goes out as a packet carrying the flag, to every gamer,
+                // performer or not, both on and off.
+                NetworkSession fan = Seat("Fan", false);
                 Live.TurnCrowdMicsOn(true);
                 Assert.True(Next(comic, turnCrowdMicsOn).ReadBoolean());
+                Assert.True(Next(fan, turnCrowdMicsOn).ReadBoolean());
+                Live.TurnCrowdMicsOn(false);
+                Assert.False(Next(comic, turnCrowdMicsOn).ReadBoolean());
+                Assert.False(Next(fan, turnCrowdMicsOn).ReadBoolean());
             });
         }
 
@@ -523,40 +596,79 @@
         }
 
         [Fact]
-        public void HostLeavingMovesTheHostAndFreesItsPlace()
+        public void LeavingGamerFreesTheSeatItAnnouncedAfterLiveJoined()
+        {
+            fixture.Do(() =>
+            {
+                // The fan sits on seat 3 as it announced, and the host console places LIVE on
+                // stage place 2.
+                NetworkSession host = HostConsole(true);
+                NetworkSession fan = Joiner("Fan", false);
+                Join(true);
+                Welcome(host, true, 1, 2);
+                Announce(fan, false, 3);
+                Run();
+                AssertAt(3, InLive(fan), Avatar(fan));
+
+                fan.Dispose();
+                Run();
+
+                // LIVE frees the seat though it is not the host, and keeps its own place and the
+                // host's.
+                Assert.False(At(3).isVisible);
+                Assert.Null(Field<NetworkGamer>(At(3), "NetworkGamer"));
+                Assert.True(Shown("Fan has left"));
+                AssertAt(2, Session.LocalGamers[0], Main.myAvatar.AvatarDescitpion);
+                AssertAt(1, Session.Host, Avatar(host));
+            });
+        }
+
+        /// <summary>
+        /// The host console performs on place 1 or watches on seat 3; LIVE watches on seat 4.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        public void HostLeavingMovesTheHostAndFreesItsPlace(bool hostPerforms, int place)
         {
             fixture.Do(() =>
             {
                 // Host migration is on, so the session outlives the host's leaving.
                 NetworkSession host = HostConsole(true);
                 Join(false);
-                Send(host, LiveIn(host), sendAvatarDescription, Avatar(host), true);
-                Send(host, LiveIn(host), sendAvatarPosition, 1);
-                Run();
-                Assert.True(Live.leftAvatar.isVisible);
+                Welcome(host, hostPerforms, place, 4);
+                Run();
+                AssertAt(place, Session.Host, Avatar(host));
 
                 host.Dispose();
                 Run();
 
-                // LIVE becomes host and announces the change, and the old host's stage place 1 is
-                // hidden.
+                // LIVE becomes host and announces the change, and the old host's place is hidden
+                // and emptied while LIVE keeps its own seat.
                 Assert.True(Session.IsHost);
                 Assert.True(Shown("Session changed from Host to Player One"));
-                Assert.False(Live.leftAvatar.isVisible);
-
-                // The new host places the next performer.
-                Assert.Equal(1, Next(Seat("Comic", true), avatarPlacement).ReadByte());
-            });
-        }
-
-        [Fact]
-        public void SessionEndingShowsItsReason()
+                Assert.False(At(place).isVisible);
+                Assert.Null(Field<NetworkGamer>(At(place), "NetworkGamer"));
+                AssertAt(4, Session.LocalGamers[0], Main.myAvatar.AvatarDescitpion);
+
+                // The new host places the next gamer of the old host's kind on the freed place.
+                Assert.Equal(place, Next(Seat("Next", hostPerforms), avatarPlacement).ReadByte());
+            });
+        }
+
+        /// <summary>
+        /// The session ends the same way whichever search LIVE joined with.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SessionEndingShowsItsReason(bool performer)
         {
             fixture.Do(() =>
             {
                 // Without host migration, the session ends when the host leaves.
                 NetworkSession host = HostConsole(false);
-                Join(true);
+                Join(performer);
                 host.Dispose();
                 Run();
 
